The exported user list shows each user's state, but nothing in the file says how many users it holds or how many are active and how many blocked. Whoever opens the spreadsheet has to count by hand. Below the list, show the number of "Activos", the number of "Bloqueados" and the overall "Total" of the exported users, leaving the list itself as it is, even when no user matches.

The export loops over the cursor until the status is 101, writes one table row for each user, and then closes the cursor and writes the closing table, body and html tags. The state cell turns A60UsrEst into "Activo" when it is 0 and "Bloqueado" for anything else. Nothing remembers how often each word is written, so once the loop ends the procedure has no figure to give. An empty result is the most awkward case: the file ends after the header row, and a reader cannot easily tell a search without matches from an export that went wrong.

I count inside the loop, directly beside the state cell and with the same comparison against 0. The totals then always agree with the words in the list, including for a state such as 2, which the cell already shows as "Bloqueado". A separate count query is the other route, but it would have to repeat the same filters, and it could disagree with the list if a user changed between the two reads. The overall total is the sum of the two counters, so it needs no counter of its own.

The totals go into a small second table after the list, with a line break between them, instead of extra rows at the bottom of the first one. Someone who sorts or filters the list in a spreadsheet would otherwise probably drag the totals in among the users. The list's own table keeps exactly the rows it has now, and the label cells reuse the header colour. The labels are in Spanish because the state words are. The counters are local variables starting at 0 on each run, so a second run on the same object cannot carry over old figures.

Take three fetched users with states 0, 1 and 0. Today the file shows "Activo", "Bloqueado", "Activo" in their rows and then goes straight from the closing table tag to the closing body tag. Afterwards the same three rows are followed by Activos 2, Bloqueados 1 and Total 3. With no matching user, today's file has only the header row; afterwards the header row is followed by three zeros. The comment above the loop that describes the empty result has to say this as well, since it would otherwise be wrong.

The user maintenance page calls execute with six ref arguments and gets the file path back through the out argument; none of that is touched, so it only sees a file with more at the bottom. If some other process reads this file by its table structure, the second table would be new to it, which still has to be checked. A test should pin down the mixed case, the empty case, a state other than 0 or 1 counting as blocked, and the list's table staying identical.

@@ -112,8 +112,11 @@
          lV40fUsrName = StringUtil.PadR( StringUtil.RTrim( AV40fUsrName), 80, "%");
          /* Using cursor P003B2 */
          pr_default.execute(0, new Object[] {AV22tbCountry, lV39fUsrCod, lV40fUsrName, AV24usrperfil, AV38usrest});
+         // The users written to the list are counted by state for the totals under it.
+         int nActivos = 0;
+         int nBloqueados = 0;
          // Status 101 means there are no more rows. Each pass reads the current row and then calls
-         // readNext. An empty result writes only the header row.
+         // readNext. An empty result writes only the header row, followed by totals of 0.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // getResults has already copied the current row into slot 0 of the P003B2_ arrays, so
@@ -139,7 +142,16 @@
             AV20j = context.FileIOInstance.dfwptxt( StringUtil.Trim( A61UsrEMail), 0);
             AV20j = context.FileIOInstance.dfwptxt( "</TD>", 0);
             AV20j = context.FileIOInstance.dfwptxt( "<TD>", 0);
-            // A state of 0 is written as "Activo", and any other value as "Bloqueado".
+            // A state of 0 is written as "Activo", and any other value as "Bloqueado". The
+            // counters use the same test, so the totals agree with the list.
+            if ( A60UsrEst == 0 )
+            {
+               nActivos++;
+            }
+            else
+            {
+               nBloqueados++;
+            }
             AV20j = context.FileIOInstance.dfwptxt( (A60UsrEst == 0) ? "Activo" : "Bloqueado", 0);
             AV20j = context.FileIOInstance.dfwptxt( "</TD>", 0);
             AV20j = context.FileIOInstance.dfwptxt( "<TD>", 0);
@@ -154,6 +166,20 @@
          }
          // The cursor is closed before the closing tags are written and the file is closed.
          pr_default.close(0);
+         AV20j = context.FileIOInstance.dfwptxt( "</TABLE>", 0);
+         AV20j = context.FileIOInstance.dfwnext( );
+         // The totals have their own table, so the list can be sorted or filtered without them.
+         AV20j = context.FileIOInstance.dfwptxt( "<BR>", 0);
+         AV20j = context.FileIOInstance.dfwptxt( "<TABLE border=1>", 0);
+         AV20j = context.FileIOInstance.dfwptxt( "<TR><TD BGCOLOR=99CFF7>Activos</TD>", 0);
+         AV20j = context.FileIOInstance.dfwptxt( "<TD>" + nActivos.ToString() + "</TD></TR>", 0);
+         AV20j = context.FileIOInstance.dfwnext( );
+         AV20j = context.FileIOInstance.dfwptxt( "<TR><TD BGCOLOR=99CFF7>Bloqueados</TD>", 0);
+         AV20j = context.FileIOInstance.dfwptxt( "<TD>" + nBloqueados.ToString() + "</TD></TR>", 0);
+         AV20j = context.FileIOInstance.dfwnext( );
+         AV20j = context.FileIOInstance.dfwptxt( "<TR><TD BGCOLOR=99CFF7>Total</TD>", 0);
+         AV20j = context.FileIOInstance.dfwptxt( "<TD>" + (nActivos + nBloqueados).ToString() + "</TD></TR>", 0);
+         AV20j = context.FileIOInstance.dfwnext( );
          AV20j = context.FileIOInstance.dfwptxt( "</TABLE>", 0);
          AV20j = context.FileIOInstance.dfwptxt( "</BODY>", 0);
          AV20j = context.FileIOInstance.dfwptxt( "</HTML>", 0);
